The remaining-time line in an anomaly window silently loses whole days: a wait of one day and two hours reads as two hours. Waits of a day or longer should show their full length, so players are not misled, while shorter waits read exactly as now.

The time line is built from `timeSpan.Hours`, `timeSpan.Minutes` and `timeSpan.Seconds`. In .NET, `Hours` is only the hour component, from 0 to 23 for a positive span, and the day component sits in `Days`, which the format never reads. Anything of 24 hours or more therefore wraps round. The player gets a plausible but far too short wait, which is worse than no time at all. The console code already passes the time until the next reuse into this overload; whether that wait ever reaches a day depends on its settings, which still have to be checked.

I want to carry the days into the hour figure instead of printing a separate day count. A day count needs a translated word, and I do not know that `MSG` has one, whereas a larger hour number fits the existing three-part layout and needs no new text. I prefer `Days * 24 + Hours` to a cast of `TotalHours` because it stays in integers and matches the way the minutes and seconds are read. A small private helper gives that rule a name and a place for its explanation, and the `timeleft` word stays with the calling line.

With 1 day 2 h 5 min 9 s, the present format yields 02:05:09 after the `timeleft` word; the new one yields 26:05:09. With 1 h 5 min 9 s, both yield 01:05:09, since `Days` is 0. Exactly 24 hours goes from 00:00:00, which looks like no wait at all, to 24:00:00. The `00` specifier is a minimum width, so 100 hours or more simply print three digits.

Negative spans of less than a day keep their present output, as I am not deciding here what an expired wait should say. The condition for showing the line also stays as it is. The overload's summary should mention the long case. A test should pin 23:59:59, exactly 24 hours, and a span of several days.

@@ -127,8 +127,17 @@
         MSG.affMultiple(rapport + " " + rapport2, MSGcolor.red);
     }
     /// <summary>
+    /// Writes a remaining time as hours, minutes and seconds. Whole days are counted into the
+    /// hours, so the hour figure can go past 23 and no part of a long wait is lost.
+    /// </summary>
+    private static string formatTimeLeft(TimeSpan timeSpan) {
+        int heures = timeSpan.Days * 24 + timeSpan.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", heures, timeSpan.Minutes, timeSpan.Seconds);
+    }
+    /// <summary>
     /// Translates the key and adds a second line only when that translation is non-empty and ai is
-    /// TimeLeft; a TimeSpan of 1 h 5 min 9 s gives the "timeleft" word followed by 01:05:09.
+    /// TimeLeft; a TimeSpan of 1 h 5 min 9 s gives the "timeleft" word followed by 01:05:09, and
+    /// one of 1 day 2 h 5 min 9 s gives the same word followed by 26:05:09.
     /// </summary>
     public static void executionMultiple(string rapportToTranslate = "", AnomalieInfo ai = AnomalieInfo.None, TimeSpan timeSpan = default) {
         Debug.Log("anomalieCALLED " + rapportToTranslate);
@@ -156,7 +165,7 @@
         string temp2 = String.Empty;
         if (temp != String.Empty && ai == AnomalieInfo.TimeLeft) {
             Debug.Log("timeSpan.Hours " + timeSpan.Hours);
-            temp2 = string.Format("{0} {1:00}:{2:00}:{3:00}", MSG.getWord("timeleft"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            temp2 = MSG.getWord("timeleft") + " " + formatTimeLeft(timeSpan);
         }
         // With no time line, the window text still ends with a newline and the MSG text with a
         // trailing space.
